The field style text writes a tag image rule for invalid, read-only, modified and normal fields whenever tags are on and the tag color is visible. It does so even when there is no image address to use, so the page gets a rule that points at nothing. For any of the four states, leave the tag image rule out when no address can be formed. Keep colors, wrappers and rules with a real address exactly as they are. The four states should also follow one shared decision, so they cannot drift apart.

The style text has four blocks that each end by adding a tag image: invalid value, read-only, modified and normal. Each block tests `viewOptions.z0fdk()` and the alpha of its own tag color, then looks for an image address, then joins that address between `z0ZzZzclf.z0rqk` and `z0ZzZzjlf.z0mdk`. Apart from the tag color property, the four pieces of code are the same. The weakness sits in the last step, and it is therefore present four times.

The address has two possible sources. If the static `z0bsk` is non-empty, `z0ldk` is called with the tag color. Otherwise, if `tmpOption.z0jsk()` is non-empty, the address is composed from it, some constants and the URL-encoded color. There is no third branch, so when both are empty the local `image` keeps its initial null. The comment in the invalid-value block says as much: the null concatenates as empty.

That null does no harm as far as C# is concerned, because string concatenation accepts it. The trouble is in what comes out: the opening and closing constants are still appended with nothing between them. They are probably the two halves of a CSS image declaration, so the browser receives a declaration with an empty address. At best that is noise in every page head. At worst a browser may treat the empty address as a relative one and make a pointless request.

The situation is easy to reach. The static constructor sets `z0bsk` to null, so until something assigns it, everything rests on `z0jsk()`. A host that leaves that option unset while `z0fdk()` is true and the tag colors are visible gets the empty rule for all four states. I can't tell from these lines how common that setup is, but nothing in the blocks guards against it.

Take a read-only field with an opaque back color and an opaque tag color, with `z0fdk()` true and both address sources empty. Today the style is `z0ZzZzdjf.z0sak` plus the back color, followed by `z0rqk`, nothing, and `z0mdk`. With the new code the style stops after the back color. The wrapper from `z0ZzZzhkf.z0adk` to `z0ZzZzgkf.z0msk` is still written around it, so the class of fields it covers keeps its background.

Now the same field with `z0jsk()` returning a non-empty value such as `img`, and suppose `z0jdk` gives `#FF0000` for the tag color. The present lines build `img`, then `z0ZzZzygf.z0jdk`, `z0rsk`, `z0ZzZzwxg.z0ysk` and `%23FF0000`, and put that between the two constants. The new lines build the same pieces in the same order, so the output is identical character for character. Only the case without an address moves.

The smallest remedy would be to wrap the final concatenation in each block in a check on `image`. That works, but it puts a fourth condition into four copies of the same code, and the next person to touch the address logic has to find all of them again. Since the mistake exists in four places precisely because the code was copied, I prefer to bring the decision together in one private method, `GetTagImageStyle`, and have each state pass only its tag color.

The method returns a string fragment, and `string.Empty` when there is nothing to write. That lets each call site stay a plain `style = style + ...` line, matching how the back colors are appended just above. Returning the address alone and leaving the constants to the callers would be another split, but then every caller would need its own emptiness check, which is the very thing I want to avoid repeating.

I pass in `viewOptions`, `tmpOption` and `coder` rather than fetching them again inside the method. They already exist as locals where the calls are made, so all four states clearly use the same option object and the same color converter. The static `z0bsk` and `z0rsk` are read directly, as the blocks do now. The cast of `coder` to `z0ZzZzxnk` stays as well, because the existing color calls go through that type and I have no reason to pick a different one.

The early exit has to be the exact opposite of the present condition. The blocks require `z0fdk()` to be true and alpha to be greater than zero; alpha is a byte, so its negation is `z0fdk()` false or alpha equal to zero. A tag color with alpha 1 still counts as visible. Order matters slightly too: the gate comes before any address work, so `z0ldk` is still not called for a transparent color or when the flag is off.

One further case is covered by testing the finished address rather than the two sources. If `z0bsk` is set but `z0ldk` returns null or an empty string, the present code also writes the empty rule. I don't know whether `z0ldk` can do that, but the check on `image` handles it without extra code. I deliberately do not fall through to `z0jsk()` in that situation, since the present order makes `z0bsk` win outright and changing that would be a different decision.

Leaving the image fragment out cannot produce a shape the style text has not had before. When the flag is off or a tag color is transparent, each block already closes its wrapper straight after the back color, or, if there is no back color either, with an empty style, except that the invalid-value block still has its foreground color. The new outcome for a missing address is the same text as that existing path. Whatever separators the constants carry, the result is therefore as well formed as what is written today for a transparent tag.

Two comments need attention. The one in the static constructor says that the style method skips `z0ldk` while `z0bsk` is empty; that choice now lives in `GetTagImageStyle`, so the comment should name it and mention the case with no address at all. The remark that a null image concatenates as empty stops being true and goes away with its block, while the part about `#` becoming `%23` still holds and moves along with the encoding call.

A test should drive the full style text with `z0bsk` null, `z0fdk()` true and four distinct opaque tag colors. With `z0jsk()` empty, `z0ZzZzclf.z0rqk` should contribute nothing for any state while all four wrappers and back colors remain. With `z0jsk()` set, the text should match the present output exactly, with each wrapper carrying its own encoded color; distinct colors matter there, because the likeliest slip is passing the wrong property at one of the four calls. A transparent tag color should give the same text as a missing address.

@@ -22,8 +22,8 @@
 		/// </summary>
 		static WebWriterRunScriptCoder()
 		{
-			// z0bsk starts null, so GetFieldStyleCode skips z0ldk and takes the image address from
-			// the options while it stays empty.
+			// z0bsk starts null, so GetTagImageStyle skips z0ldk and takes the image address from
+			// the options while it stays empty; with no address there either, no image is written.
 			z0bsk = null;
 			// InsertCharElements indexes z0bdk with the counter modulo its Length, so an empty
 			// z0bdk would throw DivideByZeroException there.
@@ -281,25 +281,8 @@
 			{
 				style = style + z0ZzZzdjf.z0sak + ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.z0mdk() );
 			}
-			// An image is added only when z0fdk() is true and the tag color is not fully
-			// transparent.
-			if( viewOptions.z0fdk() && viewOptions.TagColorForValueInvalidateField.A > 0 )
-			{
-				string image = null;
-				if( string.IsNullOrEmpty( z0bsk ) == false )
-				{
-					image = z0ldk( viewOptions.TagColorForValueInvalidateField );
-				}
-				else if( string.IsNullOrEmpty( tmpOption.z0jsk() ) == false )
-				{
-					// The color string is URL-encoded, so a character such as '#' becomes %23; if
-					// z0bsk and z0jsk() are both empty, image stays null and concatenates as
-					// empty.
-					image = tmpOption.z0jsk() + z0ZzZzygf.z0jdk + z0rsk + z0ZzZzwxg.z0ysk 
-						+ System.Web.HttpUtility.UrlEncode( ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.TagColorForValueInvalidateField ) );
-				}
-				style = style + z0ZzZzclf.z0rqk + image + z0ZzZzjlf.z0mdk;
-			}
+			// All four field states share GetTagImageStyle and differ only in the tag color.
+			style = style + GetTagImageStyle( viewOptions , tmpOption , coder , viewOptions.TagColorForValueInvalidateField );
 			builder.AppendLine( z0ZzZzgjf.z0sdk + style + z0ZzZzgkf.z0msk );
 
 			// Each later block starts from an empty style, so a block with no visible colors still
@@ -309,20 +292,7 @@
 			{
 				style = style + z0ZzZzdjf.z0sak + ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.ReadonlyFieldBackColor );
 			}
-			if( viewOptions.z0fdk() && viewOptions.TagColorForReadonlyField.A > 0 )
-			{
-				string image = null;
-				if( string.IsNullOrEmpty( z0bsk ) == false )
-				{
-					image = z0ldk( viewOptions.TagColorForReadonlyField );
-				}
-				else if( string.IsNullOrEmpty( tmpOption.z0jsk() ) == false )
-				{
-					image = tmpOption.z0jsk() + z0ZzZzygf.z0jdk + z0rsk + z0ZzZzwxg.z0ysk 
-						+ System.Web.HttpUtility.UrlEncode( ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.TagColorForReadonlyField ) );
-				}
-				style = style + z0ZzZzclf.z0rqk + image + z0ZzZzjlf.z0mdk;
-			}
+			style = style + GetTagImageStyle( viewOptions , tmpOption , coder , viewOptions.TagColorForReadonlyField );
 			builder.AppendLine( z0ZzZzhkf.z0adk + style + z0ZzZzgkf.z0msk );
 
 			style = string.Empty;
@@ -332,20 +302,7 @@
 			{
 				style = style + z0ZzZzdjf.z0sak + ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.z0mdk() );
 			}
-			if( viewOptions.z0fdk() && viewOptions.TagColorForModifiedField.A > 0 )
-			{
-				string image = null;
-				if( string.IsNullOrEmpty( z0bsk ) == false )
-				{
-					image = z0ldk( viewOptions.TagColorForModifiedField );
-				}
-				else if( string.IsNullOrEmpty( tmpOption.z0jsk() ) == false )
-				{
-					image = tmpOption.z0jsk() + z0ZzZzygf.z0jdk + z0rsk + z0ZzZzwxg.z0ysk 
-						+ System.Web.HttpUtility.UrlEncode( ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.TagColorForModifiedField ) );
-				}
-				style = style + z0ZzZzclf.z0rqk + image + z0ZzZzjlf.z0mdk;
-			}
+			style = style + GetTagImageStyle( viewOptions , tmpOption , coder , viewOptions.TagColorForModifiedField );
 			builder.AppendLine( z0ZzZzmgf.z0ysk + style + z0ZzZzgkf.z0msk );
 
 			style = string.Empty;
@@ -353,25 +310,51 @@
 			{
 				style = style + z0ZzZzdjf.z0sak + ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.z0mdk() );
 			}
-			if( viewOptions.z0fdk() && viewOptions.TagColorForNormalField.A > 0 )
-			{
-				string image = null;
-				if( string.IsNullOrEmpty( z0bsk ) == false )
-				{
-					image = z0ldk( viewOptions.TagColorForNormalField );
-				}
-				else if( string.IsNullOrEmpty( tmpOption.z0jsk() ) == false )
-				{
-					image = tmpOption.z0jsk() + z0ZzZzygf.z0jdk + z0rsk + z0ZzZzwxg.z0ysk 
-						+ System.Web.HttpUtility.UrlEncode( ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.TagColorForNormalField ) );
-				}
-				style = style + z0ZzZzclf.z0rqk + image + z0ZzZzjlf.z0mdk;
-			}
+			style = style + GetTagImageStyle( viewOptions , tmpOption , coder , viewOptions.TagColorForNormalField );
 			builder.AppendLine( z0ZzZzmlf.z0idk + style + z0ZzZzgkf.z0msk );
 			// These two lines take a single color each, with no alpha check.
 			builder.AppendLine( z0ZzZzoxg.z0ssk + ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.z0rdk() ) + z0ZzZzgkf.z0msk );
 			builder.AppendLine( z0ZzZzaff.z0ksk + ( ( z0ZzZzxnk ) coder ).z0jdk( viewOptions.z0bdk() ) + z0ZzZzgkf.z0msk );
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 获得输入域标记图片的样式代码
+		/// </summary>
+		/// <param name="viewOptions">文档视图选项</param>
+		/// <param name="options">控件选项</param>
+		/// <param name="coder">用于转换颜色的对象</param>
+		/// <param name="tagColor">标记颜色</param>
+		/// <returns>样式代码，没有可用的图片地址时返回空字符串</returns>
+		private string GetTagImageStyle(
+			RenraNia.Writer.DocumentViewOptions viewOptions ,
+			RenraNia.Writer.Controls.WebWriterControlOptions options ,
+			HtmlOutputProvider coder ,
+			System.Drawing.Color tagColor )
+		{
+			// An image is wanted only when z0fdk() is true and the tag color is not fully
+			// transparent.
+			if( viewOptions.z0fdk() == false || tagColor.A == 0 )
+			{
+				return string.Empty;
+			}
+			string image = null;
+			if( string.IsNullOrEmpty( z0bsk ) == false )
+			{
+				image = z0ldk( tagColor );
+			}
+			else if( string.IsNullOrEmpty( options.z0jsk() ) == false )
+			{
+				// The color string is URL-encoded, so a character such as '#' becomes %23.
+				image = options.z0jsk() + z0ZzZzygf.z0jdk + z0rsk + z0ZzZzwxg.z0ysk
+					+ System.Web.HttpUtility.UrlEncode( ( ( z0ZzZzxnk ) coder ).z0jdk( tagColor ) );
+			}
+			// Without an address the rule would point at nothing, so it is left out.
+			if( string.IsNullOrEmpty( image ) )
+			{
+				return string.Empty;
+			}
+			return z0ZzZzclf.z0rqk + image + z0ZzZzjlf.z0mdk;
 		}
 
 		/// <summary>
